An advance whose registration date is never filled in reports 01/01/0001 as its dtCadastro, and that is the value written to DT_CADASTRO. It is never a real registration date, and a SQL Server datetime column rejects it outright. When no registration date has been given, or the empty date has been passed in, the entity should report the current local time instead, and keep reporting that same moment on later reads. Any real date that is assigned must come back untouched. The entry date, dtLancamento, must not be guessed: it stays as the caller left it.

Today dtCadastro is a plain auto-property over a non-nullable DateTime. If nobody assigns it, it holds DateTime.MinValue, and the comment above it says openly that this is the value written. So the gap is known but left to every caller to remember. The class header explains why nothing else covers it: the entity does not derive from EntidadeBase and declares its own DT_CADASTRO, so there is no inherited stamping to lean on.

The consequence depends on the column type, which I still have to check. The mapping attributes come from LINQ to SQL, so the database is SQL Server. If DT_CADASTRO is a datetime, its range starts in 1753 and year 1 makes the insert fail with a range error that says little about the real cause. If it is a datetime2 or a date, the row is accepted with a registration date that is plainly false. Neither result is useful, and the sensible value is not in doubt: a registration date records when the row is registered.

I put the fallback in the getter, over a private field. Setting the property in a constructor is shorter, but it covers only the case where nobody touches it. Code that copies a DateTime from some other object can pass along default(DateTime) explicitly, and that would overwrite the constructor's value and bring the problem back. Checking for DateTime.MinValue at read time treats both cases alike. It also takes the time when the value is first needed, which for an insert is probably close to the save, and not when the object happened to be created.

The getter has to store what it hands out. If it returned DateTime.Now on each call, a screen and the database could show different moments for the same object, and two consecutive reads could disagree. With the value stored in _dtCadastro, an entity first read on 15/03/2024 at 10:30:00 and read again five seconds later gives 10:30:00 both times. Under the present property both reads give 01/01/0001 00:00:00. An entity assigned 31/12/2023 08:00 gives exactly that before and after, because the setter stores whatever it receives and the getter replaces only DateTime.MinValue.

Making dtCadastro nullable would express "not informed" more directly, but it changes the property's type and would break any code that uses it as a plain DateTime. It would also push a NULL towards a column whose nullability I do not know. Keeping the type, name and Column attribute means the mapping of this property is unaffected.

dtLancamento is also a non-nullable DateTime and has the same empty default, so I considered giving it the same treatment. I decide against it. The entry date is a business decision that may legitimately differ from today, and a silently chosen one would put the amount on the wrong day without anyone noticing. An obviously empty date is easier to catch. I leave its behaviour alone and put a comment on it, so the difference between the two dates reads as deliberate.

One side effect deserves care. An object loaded by a query that omits DT_CADASTRO now reports the current time where it used to report year 1, and a full update of such an object would write that time. The present property would send DateTime.MinValue in the same situation, so that update is already wrong, but the new result is less conspicuous. The property comment therefore says that partial loads should include the column. I use DateTime.Now and not UTC because the column carries no offset and the other dates are probably local; that also needs a quick check.

Tests should pin four things: an untouched entity returns a dtCadastro between the times taken just before and just after the read; a second read returns an identical value; assigning DateTime.MinValue behaves like never assigning; and a real past date comes back unchanged. One more should confirm that an untouched dtLancamento still equals DateTime.MinValue. The header and property comments change too, since the old text about MinValue being written would no longer be true.

@@ -2,7 +2,8 @@
  * Describes one row of TBL_ENTIDADES_ADIANTAMENTOS using only LINQ to SQL Column attributes, so
  * EntidadeBaseMapper<T> can map it even though it does not derive from EntidadeBase. Without that
  * base class, no inherited user-name or update-date columns apply. Instead it declares its own
- * DT_CADASTRO and a nullable CD_USUARIOAT.
+ * DT_CADASTRO and a nullable CD_USUARIOAT. Since no base class stamps the row, the entity itself
+ * supplies the current time for DT_CADASTRO when no registration date was given.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -12,6 +13,12 @@
     [Table(Name = "TBL_ENTIDADES_ADIANTAMENTOS")]
     public class EntidadeAdiantamento
     {
+        /// <summary>
+        /// Holds DateTime.MinValue until a registration date is assigned or dtCadastro is first
+        /// read.
+        /// </summary>
+        private DateTime _dtCadastro;
+
         /// <summary>
         /// The mapper maps the primary key with KeyType.Identity, so CD_ID is left for the database
         /// to assign on insert.
@@ -38,6 +45,10 @@
         [Column(Name = "VL_SAIDA")]
         public decimal vlSaida { get; set; }
 
+        /// <summary>
+        /// Unlike dtCadastro, this date is never filled in automatically: the day of the entry is
+        /// for the caller to decide. If it is never set it holds DateTime.MinValue.
+        /// </summary>
         [Column(Name = "DT_LANCAMENTO")]
         public DateTime dtLancamento { get; set; }
 
@@ -78,11 +89,29 @@
         public string nrSerieStandalone { get; set; }
 
         /// <summary>
-        /// This is a non-nullable DateTime, so if it is never set it holds DateTime.MinValue, and
-        /// that is the value written.
+        /// If no date was given, or DateTime.MinValue was assigned, the first read takes the current
+        /// local time and keeps it, so later reads and the value written all agree. Any other date
+        /// is returned exactly as assigned.
+        /// A query that loads an entity to be updated must include DT_CADASTRO; otherwise the
+        /// current time takes the place of the stored date.
         /// </summary>
         [Column(Name = "DT_CADASTRO")]
-        public DateTime dtCadastro { get; set; }
+        public DateTime dtCadastro
+        {
+            get
+            {
+                if (_dtCadastro == DateTime.MinValue)
+                {
+                    _dtCadastro = DateTime.Now;
+                }
+
+                return _dtCadastro;
+            }
+            set
+            {
+                _dtCadastro = value;
+            }
+        }
 
         [Column(Name = "CD_USUARIOAT")]
         public int? cdUsuarioat { get; set; }
